When the share guide comes up on the touch home screen while the join-meeting dial or the settings panel is open, it takes that panel's place. When the guide is hidden again, the area is simply emptied, so whoever was joining a meeting or changing settings lands on a bare home screen and has to find the way back. Hiding the guide should bring back the panel it replaced, opened anew. If nothing was open before, or the user has since moved to another panel or closed everything, hiding the guide should leave the area empty as it does today.

The share guide, the dial and the settings panel all go through one `mutualContainerManager`, so showing the guide displaces whatever panel is there. `OnHideShareGuide` then only calls `mutualContainerManager.ClearContent`. Nothing at either point records that a panel was open, so the end state is always an empty container. The guide is shown and hidden by handlers rather than by the person using the panel, so the interruption can probably arrive in the middle of their work.

The class almost has the information already, because `joinMeetingDial` and `homeRoomsSettings` hold the panels. They are not reliable enough as they stand, though. Opening the dial does not touch `homeRoomsSettings`, opening settings does not touch `joinMeetingDial`, and `OnHideShareGuide` empties the container without resetting either. After dial, then settings, both fields are set and I cannot tell which panel is on display. So each open method has to drop the other panel's reference, and hiding the guide has to drop both.

With that in place, one extra piece of state is enough: a small `HomePanel` value called `panelBehindGuide`, set in `DoShowShareGuide` just before the guide goes into the container. At that moment I also reset the two references, since neither panel is on display any more. This makes repeated requests safe. If the guide is asked for again with new arguments while it is already up, both references are null, neither branch runs, and the remembered panel survives.

The tempting alternative is to keep the displaced instance and show it again, which might preserve a half-typed meeting number. I prefer not to rely on that. The guide control itself is reused, but I do not know that the dial and settings controls survive being taken out of the container, and the comment in `ShowJoinMeetingDial` says an earlier dial is replaced by a new instance. Going back through `ShowJoinMeetingDial` and `ShowJHomeRoomsSettings` follows that habit. The cost is that anything typed before the guide appeared is gone, which is no worse than today, when the whole panel is gone.

Take the settings panel open, then a guide request, then a hide. Today the container goes from settings to guide to empty, and `homeRoomsSettings` still points at a panel nobody sees. With the new state, `panelBehindGuide` becomes `HomePanel.Settings` when the guide appears, and the hide handler empties the container and then calls `ShowJHomeRoomsSettings`. With nothing open beforehand, the value stays `HomePanel.None` and the hide ends with an empty container, exactly as now.

The memory must not outlive its purpose. If the dial was displaced and the user then opens settings over the guide, a later hide must not bring back the dial, so both open methods reset `panelBehindGuide`. In that case the hide still clears the container, settings included, which is the present behaviour and which I leave alone. `ClearContent` is a request for an empty area, so it forgets the panel as well. I reset the value there before calling `HideShareGuide`, so that if that call ends up raising the hide event, the handler finds nothing to reopen.

In `OnHideShareGuide` the order matters too. I copy the value first, because the open methods reset the field, then clear the container and the references, and only then reopen. One thing still has to be checked: whether the hide event also fires when a meeting starts while the guide is up. If so, the displaced dial would reappear at that point, and the meeting start should probably forget it too.

Tests should pin down dial, guide, hide giving a dial again, and the same for settings. They should also cover two guide requests in a row before the hide, a panel opened over the guide, and a `ClearContent` while the guide is up followed by a hide, which must leave the container empty. Opening the dial and then settings before the guide should bring back settings, not the dial.

@@ -49,6 +49,14 @@
     private TouchShareGuideControl? touchShareGuideControl;
     private MutualContainerManager mutualContainerManager;
 
+    private enum HomePanel { None, Dial, Settings }
+
+    /// <summary>
+    /// Panel the share guide replaced in the container; OnHideShareGuide opens it again. None when
+    /// the guide replaced nothing or another action has taken over since.
+    /// </summary>
+    private HomePanel panelBehindGuide = HomePanel.None;
+
     public HomeTouchMainContent()
     {
         InitializeComponent();
@@ -106,8 +114,25 @@
     {
         LogTransInfo logTransInfo = new LogTransInfo();
         LogInfo("Start", logTransInfo);
+        // Copied first, because opening a panel resets the field.
+        HomePanel panelToReopen = panelBehindGuide;
         // Reset the sharing UI and clear the content of the display area.
         mutualContainerManager.ClearContent(logTransInfo);
+        // The container is empty now, so no panel reference may stay behind.
+        homeRoomsSettings = null;
+        joinMeetingDial = null;
+        panelBehindGuide = HomePanel.None;
+
+        // Give the user back the panel that the guide interrupted.
+        switch (panelToReopen)
+        {
+            case HomePanel.Dial:
+                ShowJoinMeetingDial();
+                break;
+            case HomePanel.Settings:
+                ShowJHomeRoomsSettings();
+                break;
+        }
         LogInfo("End", logTransInfo);
     }
     private void OnShowShareGuide(string? meetingId, string paircode, bool istab, ShareGuideType guideType, string meetingPassword,
@@ -175,6 +200,19 @@
             touchShareGuideControl = new TouchShareGuideControl();
         }
 
+        // Remember the panel the guide is about to replace. On a repeated request both references
+        // are already null, so the panel remembered first is kept.
+        if (joinMeetingDial != null)
+        {
+            panelBehindGuide = HomePanel.Dial;
+        }
+        else if (homeRoomsSettings != null)
+        {
+            panelBehindGuide = HomePanel.Settings;
+        }
+        joinMeetingDial = null;
+        homeRoomsSettings = null;
+
         // The control is placed in the container first, then filled with the new args.
         mutualContainerManager.ShowContent(logTransInfo, touchShareGuideControl);
         touchShareGuideControl.ShowShareGuide(args);
@@ -244,6 +282,9 @@
     {
         LogTransInfo logTransInfo = new LogTransInfo();
         LogInfo("Start", logTransInfo);
+        // The dial takes the container over from settings and from any panel waiting to reopen.
+        homeRoomsSettings = null;
+        panelBehindGuide = HomePanel.None;
         // Any earlier dial reference is dropped and replaced by a new instance, which closes
         // itself through ClearContent.
         if (joinMeetingDial != null)
@@ -258,6 +299,9 @@
     {
         LogTransInfo logTransInfo = new LogTransInfo();
         LogInfo("Start", logTransInfo);
+        // Settings take the container over from the dial and from any panel waiting to reopen.
+        joinMeetingDial = null;
+        panelBehindGuide = HomePanel.None;
         if (homeRoomsSettings != null)
         {
             homeRoomsSettings = null;
@@ -273,6 +317,8 @@
     {
         LogTransInfo logTransInfo = new LogTransInfo();
         LogInfo("Start", logTransInfo);
+        // Forgotten before the guide is hidden, so that hiding it cannot reopen a panel.
+        panelBehindGuide = HomePanel.None;
         // Before the first share guide is created there is nothing to hide, so the
         // null-conditional skips the call.
         touchShareGuideControl?.HideShareGuide(logTransInfo);
